When the victory screen pops its buttons, every remaining button starts bouncing at the same instant, so a row of two or three arrives as one lump and nothing leads the eye along it. Please let designers set, in the inspector, a gap between the buttons, so that they bounce in one after another in the order in which Init was given them. With no gap set, which should be the default, the pop must look as it does now. Popping again or hiding the section part-way must never leave a button stuck at its tiny starting scale.

Pop has only two behaviours today. With immediately set to true it activates the section and leaves the buttons alone. Otherwise it goes through menuButton, restartButton and continueButton, drops each one that still exists to a scale of 0.000001 on x and y, and calls TweenScale.Begin on it with buttonPopDuration, which is 0.3. All three blocks run in the same call, so the bounces share one start and one end. Nothing in the method can set them apart.

The blocks also run in a fixed order, menu then restart then continue, which is the order of the fields and not that of the row. That is harmless while everything starts together, but as soon as there is a gap the order becomes visible. The panel does call Init with Restart first and Menu second, so simply putting a pause between the existing blocks would pop the second button before the first. The sequence has to come from the slots.

Init already works out a position for each button, so I keep those results in three private ints, menuSlot, restartSlot and continueSlot, next to where the button types are stored. I prefer this to deriving the order from button1Type, button2Type and button3Type, because a type passed twice has one final place, and the stored position already reflects it. A button that no slot asked for carries -1 and never matches a slot from 0 to 2.

The option itself is a public float, buttonPopStagger, beside the button references, so it appears in the inspector and defaults to 0. I considered an extra parameter on Pop, but the panel only forwards its immediately flag, and the rhythm of the animation is a matter for the prefab and not for game logic. A public field leaves the signature of Pop untouched and lets different victory screens have different values.

The obvious way to do the delay is the tweener's own delay field, and I decide against it. TweenScale.Begin probably reuses a TweenScale already present on the object, so a delay left there would also apply to any later scale animation on the same button, such as a hover or press effect. The symptom would be buttons that respond late, which is hard to trace back to a pop. A short coroutine in this class keeps the waiting out of the tween component altogether.

So Pop now fills a list, waitingButtons, by walking the slots in order. Each queued button is shrunk straight away, so that later ones are not seen at full size while they wait. PopWaitingButtons then takes the first entry, starts its bounce with the same duration, target and method as before, and waits for the gap before taking the next. It does not wait after the last one, because the inner loop also checks that something is still queued.

The wait is measured with Time.realtimeSinceStartup. A victory screen may well appear while game time is slowed or stopped, and NGUI tweens probably ignore the time scale by default. WaitForSeconds would then hold the second button back for ever while the first one bounced normally. Comparing against real time each frame costs almost nothing for at most three buttons, and it needs nothing beyond the basic Unity API. A button can start up to a frame late, which nobody will notice.

Take Init with Restart and Menu, then Pop(). Under the present lines the menu tween is begun first and the restart tween right after it, both at time 0, and both end at about 0.3 seconds. With buttonPopStagger at 0.15 the restart button has slot 0 and starts at 0, the menu button has slot 1 and starts at about 0.15, and the row settles at about 0.45. With the value left at 0, both still start within the same call to Pop.

For three buttons given as Menu, Restart, Continue and a gap of 0.1, the present lines again end everything at about 0.3. The new ones start the bounces at about 0, 0.1 and 0.2 and finish at about 0.5. The bounces overlap, which is what I want: the gap lies between starts, not between one finish and the next start, so a small value gives a ripple without making the player wait long for the last button.

I keep the zero case out of the coroutine on purpose. StartCoroutine fails on an object that is inactive in the hierarchy, and Pop only activates its own object, not the parents. Today a Pop under an inactive parent still sets up the tweens. For that reason the coroutine runs only when the gap is positive and activeInHierarchy is true; in every other case all waiting buttons are started at once. A negative value also falls into that branch, so it acts like 0.

The new risk is interruption. Unity stops coroutines when their object is deactivated, so hiding the section after the first bounce would leave the others at 0.000001 with nobody to raise them. OnDisable therefore calls ShowWaitingButtons, which stops the sequence, sets whatever is still queued to Vector3.one and clears the list. Because it hangs on OnDisable, it also covers a parent being switched off and on again without another Pop.

Pop calls the same method before it queues anything. A second Pop(true) during a sequence thus shows the remaining buttons at full size, as the flag promises, and a second Pop() starts a clean sequence instead of running two side by side. There is one more detail here: a button that is still bouncing from the first Pop would be pushed back up by its old tween while it waits. QueueButton disables that TweenScale if there is one. Begin has to enable a finished tween when it reuses it, so it probably does so for this one too, but I want to confirm that against the NGUI version in the project.

The null checks stay where they matter. QueueButton skips a missing button, as the three blocks do now, and the bounce and the clean-up check again because a button may be destroyed between being queued and having its turn. If Pop is ever called without Init, the slots are all 0, so every existing button is still queued, in the same menu, restart, continue order. The summary at the top of the class speaks of bouncing each button, so I extend it to mention the two ways this can happen.

A play-mode test should pin down the order first: with Restart and Menu and a positive gap, right after Pop() the restart button has a TweenScale running while the menu button is still tiny, and after the gap the menu button follows. A second case keeps the gap at 0 and expects both tweens to be running as soon as Pop returns. A third hides the section during the gap and expects the waiting button at Vector3.one, and a fourth calls Pop(true) mid-sequence and expects the same. Running the first case with Time.timeScale at 0 would guard the choice of clock.

@@ -3,8 +3,10 @@
  * their presses to the owning panel. Init assigns each requested type a slot and centres the row
  * from how many slots are used. It also destroys buttons that were not requested and hides the
  * section. Pop later shows the section, optionally bouncing each remaining button up from
- * near-zero scale.
+ * near-zero scale, either all at once or one after another in slot order.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SOLRALIOVictoryScreenButtonsSection : MonoBehaviour 
@@ -23,9 +25,22 @@
 	public GameObject restartButton;
 	public GameObject continueButton;
 
+	// Seconds between the starts of two neighbouring bounces; 0 bounces all buttons together.
+	public float buttonPopStagger = 0;
+
 	private EVictoryScreenButtonType button1Type;
 	private EVictoryScreenButtonType button2Type;
 	private EVictoryScreenButtonType button3Type;
+
+	// Slot of each button as assigned by Init, -1 for a button that no slot asked for.
+	private int menuSlot;
+	private int restartSlot;
+	private int continueSlot;
+
+	// Buttons shrunk by Pop whose bounce has not started yet, in slot order.
+	private List<GameObject> waitingButtons = new List<GameObject>();
+
+	private const int slotCount = 3;
 
 	private float buttonPopDuration = 0.3f;
 
@@ -56,6 +71,10 @@
 		button2Type = secondType;
 		button3Type = thirdType;
 
+		menuSlot = menuPos;
+		restartSlot = restartPos;
+		continueSlot = continuePos;
+
 		NGUITools.SetActive(gameObject, false);
 	}
 
@@ -63,28 +82,29 @@
 	{
 		NGUITools.SetActive(gameObject, true);
 
+		// An earlier Pop may still have buttons waiting for their turn.
+		ShowWaitingButtons();
+
 		if (!immediately)
 		{
-			// Buttons destroyed by Init compare equal to null here and are skipped.
-			if (menuButton != null)
-			{
-				menuButton.transform.localScale = new Vector3(0.000001f, 0.000001f, 1);
-				UITweener tweener = TweenScale.Begin(menuButton, buttonPopDuration, Vector3.one);
-				tweener.method = UITweener.Method.BounceIn;
-			}
-
-			if (restartButton != null)
-			{
-				restartButton.transform.localScale = new Vector3(0.000001f, 0.000001f, 1);
-				UITweener tweener = TweenScale.Begin(restartButton, buttonPopDuration, Vector3.one);
-				tweener.method = UITweener.Method.BounceIn;
-			}
-
-			if (continueButton != null)
-			{
-				continueButton.transform.localScale = new Vector3(0.000001f, 0.000001f, 1);
-				UITweener tweener = TweenScale.Begin(continueButton, buttonPopDuration, Vector3.one);
-				tweener.method = UITweener.Method.BounceIn;
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				QueueButton(menuButton, menuSlot, slot);
+				QueueButton(restartButton, restartSlot, slot);
+				QueueButton(continueButton, continueSlot, slot);
+			}
+
+			// A coroutine cannot start under an inactive parent; the buttons then bounce together.
+			if (buttonPopStagger > 0 && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(PopWaitingButtons());
+			}
+			else
+			{
+				while (waitingButtons.Count > 0)
+				{
+					BounceNextButton();
+				}
 			}
 		}
 	}
@@ -102,6 +122,12 @@
 	public void OnRestart()
 	{
 		manager.OnRestart();
+	}
+
+	// Hiding the section stops the coroutine, so buttons still waiting would stay shrunk.
+	private void OnDisable()
+	{
+		ShowWaitingButtons();
 	}
 
 	public bool HasButtonWithType(EVictoryScreenButtonType type)
@@ -132,6 +158,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the button and lets it wait for its bounce, if it exists and sits in the given slot.
+	/// </summary>
+	private void QueueButton(GameObject button, int buttonSlot, int slot)
+	{
+		if (button == null || buttonSlot != slot)
+		{
+			return;
+		}
+
+		// A tween still running from an earlier Pop would scale the button up while it waits.
+		TweenScale running = button.GetComponent<TweenScale>();
+		if (running != null)
+		{
+			running.enabled = false;
+		}
+
+		button.transform.localScale = new Vector3(0.000001f, 0.000001f, 1);
+		waitingButtons.Add(button);
+	}
+
+	private void BounceNextButton()
+	{
+		GameObject button = waitingButtons[0];
+		waitingButtons.RemoveAt(0);
+
+		if (button != null)
+		{
+			UITweener tweener = TweenScale.Begin(button, buttonPopDuration, Vector3.one);
+			tweener.method = UITweener.Method.BounceIn;
+		}
+	}
+
+	private IEnumerator PopWaitingButtons()
+	{
+		while (waitingButtons.Count > 0)
+		{
+			BounceNextButton();
+
+			// Real time, so that the row still fills while the game's time scale is 0.
+			float nextPopTime = Time.realtimeSinceStartup + buttonPopStagger;
+			while (waitingButtons.Count > 0 && Time.realtimeSinceStartup < nextPopTime)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private void ShowWaitingButtons()
+	{
+		StopAllCoroutines();
+
+		foreach (GameObject button in waitingButtons)
+		{
+			if (button != null)
+			{
+				button.transform.localScale = Vector3.one;
+			}
+		}
+
+		waitingButtons.Clear();
+	}
+
 	private void SetButtonPos(GameObject button, int pos, int count)
 	{
 		if (pos < 0)
